GetProperties in the image type converter mixes two things: the style properties hidden for every image, and the handling that depends on the element's source type. The fixed part is a long run of near-identical statements that buries the part that varies. Make the fixed set readable at a glance and separate from the per-element logic. The properties shown for any image must stay exactly as they are.

GetProperties starts with an empty ExcludeList and then calls ExcludeList.Add twenty times, once for each style name from BackgroundColor to WritingMode. None of those calls depends on context, value or attributes, so this is constant data written as procedure. Only after it does the method reach the part that needs thought, the cast to ImageElement and the source type, whose comment already speaks of "the fixed style exclusions" as a group of their own. The code has no name for that group, and a reader has to scan every call to be sure that none of them is conditional.

I want the constant part to be declared as data on the class, with a name and a short explanation, and the method to begin from it. A private static readonly string array suits this: the names never vary by instance, nothing outside the class needs them, and the initializer lists them without repeating the call. The method then builds ExcludeList with the List constructor that takes a collection, so the local keeps its name and type and whatever works with it further down needs no change.

The tempting shortcut is to make the shared field a List and use it directly. That would be wrong. The comment about source types implies that further names join the fixed ones depending on the element, most likely through the same ExcludeList. With a shared list, a name added for one image would still be there for the next, and properties would vanish from the grid depending on what was selected before. Copying the array on each call avoids that, because every call gets its own list. A set would also work for lookups, but with twenty short names it gains nothing worth a change of type.

For a concrete case, take any ImageElement at the point just before its source type is read. Today ExcludeList holds 20 entries, with "BackgroundColor" at index 0 and "WritingMode" at index 19. With the array copied in, it holds the same 20 entries in the same order. On a second call for another image, today's code starts from an empty list and reaches 20 again; the new code copies the untouched array and also has 20, whatever the first call added to its own list. For a source type outside the three handled ones, the comment remains true: only these fixed names apply.

ImageElement carries this class in its TypeConverter attribute, so the class name, its base and the public overrides have to stay as they are, and they do. A test should pin down that none of the twenty names appears among the returned properties, and that "Format" and "Color", which are easy to drop when retyping a list, are among those checked. It should also ask for the properties of two images with different source types one after the other on the same converter, and expect the second result to match what a fresh converter gives. That last check is the one that would catch a shared list creeping in later.

@@ -22,6 +22,19 @@
 	{
 
 		/// <summary>
+		/// Names of the style properties hidden for every image, whatever its source type. Each
+		/// call copies them into its own list, so exclusions added for one element never reach
+		/// another.
+		/// </summary>
+		private static readonly string[] HiddenStyleProperties = new string[]
+		{
+			"BackgroundColor", "BackgroundGradientType", "BackgroundGradientEndColor", "BackgroundImage",
+			"FontStyle", "FontFamily", "FontSize", "FontWeight",
+			"Format", "TextDecoration", "TextAlign", "VerticalAlign", "Color", "LineHeight",
+			"Direction", "Language", "UnicodeBiDi", "Calendar", "NumeralLanguage", "WritingMode"
+		};
+
+		/// <summary>
 		/// Returning true makes the edited value expandable into the filtered properties built
 		/// below.
 		/// </summary>
@@ -36,29 +49,7 @@
 		{
 			PropertyDescriptorCollection defaultpdc = base.GetProperties(context, value, attributes);
 			PropertyDescriptorCollection propertyDescriptors = new PropertyDescriptorCollection(null);
-			List<string> ExcludeList = new List<string>();
-
-			ExcludeList.Add("BackgroundColor");
-			ExcludeList.Add("BackgroundGradientType");
-			ExcludeList.Add("BackgroundGradientEndColor");
-			ExcludeList.Add("BackgroundImage");
-			ExcludeList.Add("FontStyle");
-			ExcludeList.Add("FontFamily");
-
-			ExcludeList.Add("FontSize");
-			ExcludeList.Add("FontWeight");
-			ExcludeList.Add("Format");
-			ExcludeList.Add("TextDecoration");
-			ExcludeList.Add("TextAlign");
-			ExcludeList.Add("VerticalAlign");
-			ExcludeList.Add("Color");
-			ExcludeList.Add("LineHeight");
-			ExcludeList.Add("Direction");
-			ExcludeList.Add("Language");
-			ExcludeList.Add("UnicodeBiDi");
-			ExcludeList.Add("Calendar");
-			ExcludeList.Add("NumeralLanguage");
-			ExcludeList.Add("WritingMode");
+			List<string> ExcludeList = new List<string>(HiddenStyleProperties);
 
 			// The cast requires value to be an ImageElement. For a source type outside the three
 			// handled here, only the fixed style exclusions apply.
